An entry whose invoice has no date can arrive carrying the empty date 01/01/0001, and DateFacture then reports it as a genuine invoice date. Such an entry should read as having no invoice date, so that entry generation never works with a meaningless one. Real dates stay untouched.

DateFacture is a DateTime?, so the type promises that a missing invoice date is null. The present auto-property stores whatever it is given, though, and DateTime has its own empty state: an unset value is DateTime.MinValue. The class summary says the entry comes from the native world, where a date field probably has no notion of null. The adapter that builds an EcritureComptableV1 from the interop entry probably passes that date along as it is, which still has to be checked. Once a plain DateTime is converted to DateTime?, HasValue is true even when nothing was filled in.

I want the rule to sit in the property itself. The adapter creates the entry, but AjouterEcritures also accepts a list of EcritureComptableV1, and EcritureComptableV2 derives from this class, so a correction in one producer would leave other ways in. Doing it in the setter rather than the getter means the stored value is already right and reading stays trivial. The property keeps its name, its type and both public accessors, so object initialisers and readers still compile.

Assigning new DateTime() today gives back 01/01/0001 00:00:00 with HasValue true; with the new setter it gives back null. Assigning 15/03/2024 gives 15/03/2024 in both cases. Assigning null gives null in both cases, because comparing a null DateTime? with DateTime.MinValue is false and the null is stored as it stands. The comparison ignores Kind, so an empty date marked as UTC is recognised too.

I leave DatePiece alone: it is not nullable, so it has no way to express absence, and rejecting an empty one would be a different decision. I also recognise only the empty value of DateTime; if the native side turns out to use another conventional date for "none", that needs confirming before it is treated the same way. A test should pin down the empty date, null, an ordinary date, and an empty date assigned after a real one, which must clear it.

@@ -8,6 +8,11 @@
     /// </summary>
     public class EcritureComptableV1 : IEcritureComptableV1
     {
+        /// <summary>
+        /// Date de la facture, jamais égale à la date vide
+        /// </summary>
+        private DateTime? _dateFacture;
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -52,9 +57,18 @@
         public DateTime DatePiece { get; set; }
 
         /// <summary>
-        /// Date de la facture
+        /// Date de la facture, null si la facture n'est pas datée
         /// </summary>
-        public DateTime? DateFacture { get; set; }
+        public DateTime? DateFacture
+        {
+            get { return _dateFacture; }
+            set
+            {
+                // Une date non renseignée peut arriver sous la forme de la date vide (01/01/0001) :
+                // elle équivaut à une absence de date
+                _dateFacture = value == DateTime.MinValue ? null : value;
+            }
+        }
 
         /// <summary>
         /// Libellé de l'écriture
